Bottle type rows carry ten numbered values each for height, volume, velocity and density, but only heights and volumes can be read by a zero-based position. Code that sends velocities and densities to a device has to name all twenty properties one by one, which is long and easy to get wrong. Velocity and density should be readable by position in the same way, with the same 0 to 9 mapping and the same result of 0 outside that range. The number of positions should be available as a named value so loops need not hard-code ten.

The class describes one bottle type row with four families of numbered columns: Height_1 to Height_10, Volume_1 to Volume_10, Velocity_1 to Velocity_10 and Density_1 to Density_10. Two of those families have a position lookup. GetHeightForPosition and GetVolumeForPosition take a zero-based position, map 0 to the _1 column and 9 to the _10 column, and return 0 for anything else. The other two families have none, and a doc comment on Density_1 says so outright: code reading velocity or density must name each property.

I know the device connection code uses both styles side by side. It loops over a position i to build heights and volumes with GetHeightForPosition(i) and GetVolumeForPosition(i), then writes out velocities and densities as long hand-written lists of (byte)bottleTypes.Velocity_1, Velocity_2 and so on up to Density_10. Long hand-written lists like that are where a skipped or doubled index hides, and nothing in this class helps a caller avoid it. That is the real gap: the row has four parallel families, but only half of them can be addressed by position.

What I want is the same access for the missing two: a GetVelocityForPosition and a GetDensityForPosition that behave exactly like the existing pair. Position 0 gives Velocity_1, position 9 gives Velocity_10, and so on for density. I am deliberately copying the switch shape of the existing methods rather than inventing something cleverer. A reflection-based lookup that builds a property name like "Velocity_" plus position plus one would be shorter to write, but it would be slower, would fail only at run time if a column is renamed, and would look nothing like the two methods already here. An array-backed rewrite of the properties is out of the question, because the properties are what the table data service maps columns onto, and tests insert rows by setting BottleType, CountryCode and SortOrder on an object initializer. The public property surface has to stay as it is.

Keeping the out-of-range behaviour identical matters too. The existing lookups return 0 for a position outside 0 to 9, including negatives, and the doc comment on GetHeightForPosition already warns that a caller cannot tell that 0 apart from a stored 0. I could throw instead for the new methods, but then the four lookups would disagree, and a caller looping over all four families with the same index would get an exception from two of them and a silent 0 from the other two. Consistency wins here; the new docs repeat the same warning so nobody is surprised.

A small worked example makes the mapping concrete. Take a row where Velocity_5 is 40 and Density_5 is 12. Today there is no method to ask for position 4; a caller must write Velocity_5 and Density_5 by name. With the new lines, GetVelocityForPosition(4) returns 40 and GetDensityForPosition(4) returns 12. For position 10, or for -1, both new methods fall to the default branch and return 0, exactly as GetHeightForPosition(10) and GetVolumeForPosition(-1) do now.

The second piece is the count. The header comment tells callers to loop over positions 0 to 9, and the device code probably hard-codes the same bound in its loop. I add a public constant PositionCount set to 10 at the top of the class, so a loop can run from 0 while the index is below PositionCount. It is a const, not a property, so the table data service should not try to map it to a column; mappers of this kind probably only look at instance properties, but that is worth checking when the constant goes in. I do not change the switch statements to use it, because case labels 0 through 9 read more plainly than arithmetic on a constant, and the number of columns is fixed by the properties themselves anyway.

Adding these makes several comments false, and I fix each one. The file header says two lookup methods turn a position into a height or volume column and that callers loop over 0 to 9; it now says four lookups cover height, volume, velocity and density, and the loop bound is expressed through PositionCount. The doc comment attached to Density_1 claims velocity and density have no position lookup; that statement is simply wrong once the new methods exist, and since it only ever described the missing lookup, I remove it rather than reword it. The comment on Height_1 about one-based suffixes and zero-based positions stays true and needs no change.

The return type deserves a thought. The properties are int, and the device code casts each velocity and density to byte when it builds its payload. I keep the new methods returning int, matching the properties and the existing lookups; the caller stays responsible for the narrowing cast, just as it is for the UInt16 casts on height and volume now. Returning byte from the class would push a device-protocol detail into a data row and would silently truncate values above 255 at a place where nobody expects it.

Nothing a caller relies on changes. Every property keeps its name, type and accessors, the two existing methods keep their exact bodies, and the constructor-free object initializers used in tests still compile. The device code keeps working as written; moving it onto the new lookups is a natural follow-up in that service but not part of this class, and its output would be byte for byte the same if it did move, because each lookup returns the very property it replaces.

For ordering inside the file, I put the velocity lookup right after the volume lookup and the density lookup after that, matching the order in which the property families are declared. Someone scanning the class then sees properties and lookups in the same sequence, which makes a mismatch between a case label and a property easier to spot in review.

The main risk in methods like these is a copy slip: a case 6 that returns Velocity_6 instead of Velocity_7, or a density case that accidentally returns a velocity. The compiler will not catch that. So the test I want sets every velocity and density column to a distinct value, for example position-based numbers like 101 to 110 for velocity and 201 to 210 for density, then asserts that for each position p from 0 to PositionCount - 1 the lookup returns the _p+1 column. The same test should assert 0 for position -1 and for PositionCount, pinning the out-of-range contract for both new methods.

It is also worth a cheap cross-check in that test that PositionCount really matches the declared columns: calling each lookup at PositionCount - 1 must return the _10 property, which ties the constant to the last case label. If someone ever adds an eleventh column, that test and the constant move together.

Altogether this closes the asymmetry the Density_1 comment admits, keeps all four lookups behaving the same way, and gives loops a named bound instead of a bare nine in a comment, without touching anything the table service or the device code reads today.

@@ -1,13 +1,20 @@
 /*
  * Describes one bottle type row, read through the table data service, with country, image, weight,
- * sort order and ten numbered values each for height, volume, velocity and density. Two lookup
- * methods turn a zero-based position into the matching height or volume column, so callers can
- * loop over positions 0 to 9 instead of naming each property.
+ * sort order and ten numbered values each for height, volume, velocity and density. Four lookup
+ * methods turn a zero-based position into the matching height, volume, velocity or density
+ * column, so callers can loop over positions 0 to PositionCount - 1 instead of naming each
+ * property.
  */
 namespace ZendaTra.Core
 {
     public class BottleTypes : EvlaTec
     {
+        /// <summary>
+        /// Number of numbered columns per measurement; valid lookup positions run from 0 to
+        /// PositionCount - 1.
+        /// </summary>
+        public const int PositionCount = 10;
+
         public int BottleType { get; set; }
         public string CountryCode { get; set; }
         public string ImageURL { get; set; }
@@ -47,10 +54,6 @@
         public int Velocity_8 { get; set; }
         public int Velocity_9 { get; set; }        
         public int Velocity_10 { get; set; }
-        /// <summary>
-        /// Velocity and density columns have no position lookup here, so code reading them must
-        /// name each property.
-        /// </summary>
         public int Density_1 { get; set; }
         public int Density_2 { get; set; }
         public int Density_3 { get; set; }
@@ -129,5 +132,73 @@
             }
         }
 
+        /// <summary>
+        /// Same mapping as for heights: position 0 returns Velocity_1, position 9 returns
+        /// Velocity_10, and anything outside 0 to 9 returns 0, which a caller cannot tell apart
+        /// from a stored velocity of 0.
+        /// </summary>
+        public int GetVelocityForPosition(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return Velocity_1;
+                case 1:
+                    return Velocity_2;
+                case 2:
+                    return Velocity_3;
+                case 3:
+                    return Velocity_4;
+                case 4:
+                    return Velocity_5;
+                case 5:
+                    return Velocity_6;
+                case 6:
+                    return Velocity_7;
+                case 7:
+                    return Velocity_8;
+                case 8:
+                    return Velocity_9;
+                case 9:
+                    return Velocity_10;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as for heights: position 0 returns Density_1, position 9 returns
+        /// Density_10, and anything outside 0 to 9 returns 0, which a caller cannot tell apart
+        /// from a stored density of 0.
+        /// </summary>
+        public int GetDensityForPosition(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return Density_1;
+                case 1:
+                    return Density_2;
+                case 2:
+                    return Density_3;
+                case 3:
+                    return Density_4;
+                case 4:
+                    return Density_5;
+                case 5:
+                    return Density_6;
+                case 6:
+                    return Density_7;
+                case 7:
+                    return Density_8;
+                case 8:
+                    return Density_9;
+                case 9:
+                    return Density_10;
+                default:
+                    return 0;
+            }
+        }
+
     }
 }
